Correcting the detail rows of a saved account transfer currently takes a delete followed by a create, and each of those saves on its own. If the second one fails, the transfer is left with no details at all. Callers need one operation that swaps every row of a TransId for a corrected list under a single save. It should answer false and change nothing when the TransId is missing or has no stored rows, when the list is empty, or when any row carries another TransId. The list create and both reads should share one conversion definition with it, with unchanged results.

The service treats TransId as a group key, and its opening comment says so: delete and the filtered read act on every row that carries it. The same comment says that each write ends with its own Save call. Those two facts together cause the problem. A caller who wants to correct a stored transfer has to delete the group and then create it again, and that makes two separate saves with a gap between them.

Take a transfer "T1" with two stored rows, where one amount is wrong. Today the caller deletes "T1", which is saved straight away, and then passes the corrected two rows to the list create. If that create throws, because of a bad value or a lost connection, the deletion is already stored. The filtered read for "T1" then returns null, which is exactly what it returns for a transfer that never existed. Even when both calls succeed, a reader arriving in between sees the same null.

What I want is a single method that takes the TransId and the corrected list, marks the old rows for removal, adds the new ones and calls Save once. I name it ReplaceAccountTransferDetails, in line with the names around it. For "T1" with two corrected rows it returns true after that one Save. If the Save fails, the old rows should still be in the database, provided that the unit of work commits its pending changes together. That is probably how it behaves, but it deserves a check, because the guarantee rests on it.

I consider updating the stored rows in place and decide against it. It would need a rule for pairing each incoming entity with its stored row, and I see no key here that is certain to be stable for that. Corrections may also add or drop rows, so in-place updating would need insert and delete paths anyway. Removing the group and inserting the list covers all of these cases with the repository calls GetMany, Deletemuliple and InsertMultiple. The cost is that any key the database generates will probably change for the replaced rows, so nothing should hold on to such a key across a correction.

The order inside the method matters because the unit of work is shared, as the opening comment points out. Anything marked for deletion and then abandoned would stay pending, and the next Save from any other service could write it. So I do the conversion before I touch the repository for writing. If the mapping throws, nothing has been marked. A failure in Save itself can still leave pending changes behind on the shared instance; this method neither causes nor cures that.

The refusals need care, since this operation destroys data. A null or empty TransId gives false. An empty list also gives false: clearing a transfer is what delete is for, and a form that accidentally posts no rows should not wipe the group. A null list with a valid TransId throws from the LINQ call before any repository work, which matches how the list create reacts to null through ToList.

Mixed lists are the subtler case. Suppose the caller passes "T1" with one row marked "T1" and another marked "T2". Inserting them as they stand would remove both "T1" rows and slip an extra row into the "T2" group. I could overwrite the TransId on every row with the argument, but that would hide what is most likely a mistake in the caller. So the whole list is refused, the result is false and neither group changes. The comparison is an exact string match, so "t1" is refused for "T1" as well.

When no rows are stored under the TransId, the method also returns false. Replacing "T9" when nothing exists under "T9" probably means a mistyped identifier, and quietly creating a new group would conceal it. A caller who does want a new transfer has the create methods. This makes true mean one clear thing: a stored group was found and its rows were swapped.

The conversion needs attention at the same time. The list create builds one AutoMapper configuration from entity to row, and each read builds another from row to entity. The natural use of a replace is to read a transfer, adjust it and send it back, so both directions have to agree on how fields pair up. A fourth local configuration would make it easier for them to drift apart. I therefore keep both directions in one static mapper and let the list create, both reads and the replace use it.

I register the two directions as two plain CreateMap calls instead of one map with ReverseMap. The list create uses a plain entity-to-row map today and the reads use a row-to-entity map with ReverseMap added, of which they need only the row-to-entity direction, so each keeps the very registration it relies on and the results stay the same. Fields are still paired by name, and a field without a counterpart is still dropped. The comment that says the configuration is rebuilt on every call stops being true, so its useful half moves to the shared definition.

Existing callers are not affected. TransController reaches this service through the concrete class and uses the filtered read and a create, and both keep their signatures and results, including the null for an empty read. Because it asks for the concrete class, the new method can be reached the same way. If the interface for this service should offer it too, that is a separate step. I also put a short remark on the delete method, so that someone planning a correction finds the safer route.

Tests should pin down the single Save and the refusals. With two rows under "T1", replacing them with three should give true, one Save and a filtered read that returns the three new rows. An empty list, a list containing a "T2" row, an empty TransId and an unknown "T9" should each give false, with no Save and the stored rows as they were. A round trip is worth having as well: read a group, change one Amount, replace it, read again and find only that value different among the fields the caller supplied.

@@ -3,8 +3,10 @@
  * C13001_AccountTransferDetailsEntity objects callers pass and the C13001_AccountTransferDetails
  * rows the repository holds. Every method works through one UnitOfWork taken from the static
  * UnitOfWorkOBJ, so any other service built the same way shares that instance. Each write ends
- * with its own Save call. TransId acts as a group key: delete and the filtered read act on every
- * row that carries it, and reads return null rather than an empty sequence when nothing is found.
+ * with its own Save call. TransId acts as a group key: delete, replace and the filtered read act
+ * on every row that carries it, and reads return null rather than an empty sequence when nothing
+ * is found. Replace removes the old rows of a group and inserts the new ones under one Save, so a
+ * correction does not need a delete and a create that are saved apart.
  */
 using AutoMapper;
 using DataModel;
@@ -22,6 +24,16 @@
         /// disposes a unit of work of its own.
         /// </summary>
         private readonly UnitOfWork _unitOfWork;
+        /// <summary>
+        /// The one definition of how entities and rows convert into each other. AutoMapper pairs
+        /// properties by matching names, so a field with no same-named counterpart is dropped.
+        /// Both directions stand here because a replace usually writes back what a read returned.
+        /// </summary>
+        private static readonly IMapper _mapper = new MapperConfiguration(cfg =>
+        {
+            cfg.CreateMap<C13001_AccountTransferDetailsEntity, C13001_AccountTransferDetails>();
+            cfg.CreateMap<C13001_AccountTransferDetails, C13001_AccountTransferDetailsEntity>();
+        }).CreateMapper();
         public C13001_AccountTransferDetailsServices()
         {
             _unitOfWork = UnitOfWorkOBJ._unitOfWork;
@@ -53,16 +65,16 @@
             var lstAccountTransferDetailsEntity = lstDepositInterestPayableDetailsEntity.ToList();
             if (lstAccountTransferDetailsEntity.Any())
             {
-                // AutoMapper pairs properties by matching names, so an entity field with no
-                // same-named row property is dropped; the configuration is rebuilt on every call.
-                var config = new MapperConfiguration(cfg => cfg.CreateMap<C13001_AccountTransferDetailsEntity, C13001_AccountTransferDetails>());
-                var mapper = config.CreateMapper();
-                var lstv13001AccountTransferDetails = mapper.Map<List<C13001_AccountTransferDetailsEntity>, List<C13001_AccountTransferDetails>>(lstAccountTransferDetailsEntity);
+                var lstv13001AccountTransferDetails = _mapper.Map<List<C13001_AccountTransferDetailsEntity>, List<C13001_AccountTransferDetails>>(lstAccountTransferDetailsEntity);
                 _unitOfWork.C13001_AccountTransferDetailsRepository.InsertMultiple(lstv13001AccountTransferDetails);
                 _unitOfWork.Save();
             }
             return true;
         }
+        /// <summary>
+        /// Removes a whole group for good. To correct a stored transfer use
+        /// ReplaceAccountTransferDetails, which does not leave the group empty in between.
+        /// </summary>
         public bool DeleteAccountTransferDetails(string TransId)
         {
             bool result = false;
@@ -82,6 +94,35 @@
             }
             return result;
         }
+        /// <summary>
+        /// Swaps every row stored under TransId for the given rows with a single Save. Returns true
+        /// only when a stored group was found and replaced; in every refused case it returns false
+        /// and leaves the stored rows alone.
+        /// </summary>
+        public bool ReplaceAccountTransferDetails(string TransId, List<C13001_AccountTransferDetailsEntity> lstAccountTransferDetailsEntity)
+        {
+            bool result = false;
+            // An empty list is refused because clearing a group is the job of delete. A row with
+            // another TransId refuses the whole list, as it would end up in a different group.
+            if (!string.IsNullOrEmpty(TransId)
+                && lstAccountTransferDetailsEntity.Any()
+                && lstAccountTransferDetailsEntity.All(p => p.TransId == TransId))
+            {
+                var v13001AccountTransferDetails = _unitOfWork.C13001_AccountTransferDetailsRepository.GetMany(p => p.TransId == TransId);
+                // Without stored rows there is nothing to replace; new groups go through create.
+                if (v13001AccountTransferDetails != null && v13001AccountTransferDetails.Any())
+                {
+                    // Mapping comes first: if it throws, no deletion is left pending in the shared
+                    // unit of work for a later Save to write.
+                    var lstv13001AccountTransferDetails = _mapper.Map<List<C13001_AccountTransferDetailsEntity>, List<C13001_AccountTransferDetails>>(lstAccountTransferDetailsEntity);
+                    _unitOfWork.C13001_AccountTransferDetailsRepository.Deletemuliple(v13001AccountTransferDetails);
+                    _unitOfWork.C13001_AccountTransferDetailsRepository.InsertMultiple(lstv13001AccountTransferDetails);
+                    _unitOfWork.Save();
+                    result = true;
+                }
+            }
+            return result;
+        }
         public IEnumerable<C13001_AccountTransferDetailsEntity> GetAllAccountTransferDetails()
         {
             // Reads the whole table into memory before mapping; when it is empty the method
@@ -89,11 +130,7 @@
             var findv13001CreateAccount = _unitOfWork.C13001_AccountTransferDetailsRepository.GetAll().ToList();
             if (findv13001CreateAccount.Any())
             {
-                // ReverseMap also registers the entity-to-row direction, but only row-to-entity is
-                // used here.
-                var config = new MapperConfiguration(cfg => cfg.CreateMap<C13001_AccountTransferDetails, C13001_AccountTransferDetailsEntity>().ReverseMap());
-                var mapper = config.CreateMapper();
-                var lstv13001CreateAccount = mapper.Map<List<C13001_AccountTransferDetails>, List<C13001_AccountTransferDetailsEntity>>(findv13001CreateAccount);
+                var lstv13001CreateAccount = _mapper.Map<List<C13001_AccountTransferDetails>, List<C13001_AccountTransferDetailsEntity>>(findv13001CreateAccount);
                 return lstv13001CreateAccount;
             }
             return null;
@@ -105,9 +142,7 @@
             var v13001AccountTransferDetails = _unitOfWork.C13001_AccountTransferDetailsRepository.GetMany(p => p.TransId == TransId).ToList();
             if (v13001AccountTransferDetails.Any())
             {
-                var config = new MapperConfiguration(cfg => cfg.CreateMap<C13001_AccountTransferDetails, C13001_AccountTransferDetailsEntity>().ReverseMap());
-                var mapper = config.CreateMapper();
-                var lstv13001AccountTransferDetails = mapper.Map<List<C13001_AccountTransferDetails>, List<C13001_AccountTransferDetailsEntity>>(v13001AccountTransferDetails.ToList());
+                var lstv13001AccountTransferDetails = _mapper.Map<List<C13001_AccountTransferDetails>, List<C13001_AccountTransferDetailsEntity>>(v13001AccountTransferDetails);
                 return lstv13001AccountTransferDetails;
             }
             return null;
